The mini-game test only checks that, after a game, the city's game hall shows a countdown beginning with "00:09:". A countdown that is drawn once and then freezes would still pass. Nothing checks that the hall really keeps counting down to the next play while its panel is open. The test should read the remaining time twice, a few seconds apart, and require it to drop by about that much. The hall must also stay closed meanwhile.

At the end of the test, the player comes back from the result panel and taps the hall. The test then asserts two things: the entrance panel is absent, and the text of `LittleGameEntrancePanel1(Clone)/littleGameEntrancepanel/countDownText` starts with "00:09:". That pins the cooldown's starting value and nothing more. The header comment says "the hall counts down to the next play", but the counting itself is never observed. A panel that fills in the text once and never updates it would still satisfy the test.

The countdown is about ten minutes, so the text is probably hours, minutes and seconds, as in "00:09:58". Comparing two strings for inequality would prove the text changes, but not that it changes in the right direction or at the right pace. So I turn the text into a number of seconds with a small static helper in the class. It splits on ':', asserts that there are three parts, and folds them into seconds. If the format is ever different, the length assertion reports it directly instead of failing somewhere obscure. Working in total seconds also keeps the comparison right if the reading crosses a minute boundary, for example from 09:01 down to 08:59.

The new flow is: keep the first reading and assert its prefix exactly as today, run "wait 3", read the text again, and require the difference to lie between 2 and 4. A tolerance of one second on each side covers text that is truncated to whole seconds, and a wait that lands just before or after a tick. A frozen display gives a difference of 0, and a clock running the wrong way gives a negative one; both fail.

Two worked examples. If the first reading is "00:09:58" and the second is "00:09:55", that is 598 − 595 = 3 and the test passes. Today that case passes too. If both readings are "00:09:58", the current lines pass it, since only the prefix is looked at, but the new lines fail with a difference of 0.

While the panel sits open, the test also asserts once more that `LittleGameEntrancePanel(Clone)` is still absent, so the wait does not quietly reopen the games. No existing assertion is loosened. The "00:09:" prefix check stays on the first reading. The second reading has no prefix check because it may legitimately reach "00:08:". The header comment changes to say that the hall shows the remaining time and keeps counting it down while open.

I rely on calls the test already makes in the same way: `GameRun.Run` with "wait N", `GameRun.Text`, `Program.FindPath` and xunit's `Assert`, plus xunit's `Assert.InRange`, which it does not make yet. The helper needs `string.Split` and `int.Parse`. It is probably right that the panel refreshes its text every frame, or at least every second, since that is what a countdown is for. The check applies to all three game cases, because the theory runs the same ending for wood, gold and stone.

@@ -1,6 +1,7 @@
 // The mini-games: the city's game hall opens the entrance, a picked game's scene loads and runs its
 // 60 seconds (in the gold game the army drawn over the field picks up gold, in the wood game a log drawn from the tower rolls into soldiers), the score that its own code counts goes to the server and the result panel shows it with
-// the best and the rank; back in the city the hall counts down to the next play.
+// the best and the rank; back in the city the hall shows the time left to the next play and keeps counting it
+// down while its panel stays open.
 using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
@@ -44,7 +45,21 @@
 			Assert.True(Frames.Until(() => Application.loadedLevel == 2 && Program.FindPath(hall) != null && !UIManager.instance.IsInputLocked));
 			GameRun.Run("tap " + hall, "wait 1");
 			Assert.Null(Program.FindPath("LittleGameEntrancePanel(Clone)"));
-			Assert.StartsWith("00:09:", GameRun.Text("LittleGameEntrancePanel1(Clone)/littleGameEntrancepanel/countDownText"));
+			string left = GameRun.Text("LittleGameEntrancePanel1(Clone)/littleGameEntrancepanel/countDownText");
+			Assert.StartsWith("00:09:", left);
+			// The panel keeps counting while it stays open: a few seconds later as much less time is left,
+			// and the hall still does not open the games.
+			GameRun.Run("wait 3");
+			string later = GameRun.Text("LittleGameEntrancePanel1(Clone)/littleGameEntrancepanel/countDownText");
+			Assert.InRange(Seconds(left) - Seconds(later), 2, 4);
+			Assert.Null(Program.FindPath("LittleGameEntrancePanel(Clone)"));
 		}
 	}
+
+	// A countdown text "hh:mm:ss" as a number of seconds.
+	static int Seconds(string clock) {
+		string[] parts = clock.Split(':');
+		Assert.Equal(3, parts.Length);
+		return (int.Parse(parts[0]) * 60 + int.Parse(parts[1])) * 60 + int.Parse(parts[2]);
+	}
 }
